The Send button cuts every line at 39 characters even in the middle of a word, so a long sentence prints with words split across lines. Callers should be able to opt in, through a public WrapAtWordBoundaries setting, to breaking long lines between words. The current output stays the default.

Today the Send handler upper-cases the text and splits it on line breaks. It then cuts each line into 39-character slices with Substring, without looking at where words begin or end. Take the line "PLEASE CONFIRM NEW ROUTE VIA WAYPOINT ALPHA", which is 43 characters. It becomes "PLEASE CONFIRM NEW ROUTE VIA WAYPOINT A^LPHA^", with the last word torn in two on the printout. The class already has GetWordGroups, which joins words into groups shorter than a limit, but Send never calls it. So the wrapping the label promises is only a hard cut.

I want word wrapping to be an option that is off by default. The printed format is something the receiving side may depend on, so existing callers must keep getting byte-identical output. I add a public bool, WrapAtWordBoundaries, defaulting to false, that a caller sets before ShowDialog. When it is set and a line is longer than 39 characters, the handler asks GetWordGroups(s, 40) for the pieces. The helper's test is >=, so any group of joined words is at most 39 characters. The limit of 40 therefore matches the existing width exactly. I don't write a second word-splitting routine, because the helper already skips empty entries and handles a first word that is too long.

One case GetWordGroups leaves open is a single word of 40 or more characters, which comes back as its own oversized group. To cover it, I keep the existing 39-character cut loop and run it on every piece. Long words are still sliced, and with the option off the loop sees just the original line. Every piece ends with '^', so one line that becomes two groups contributes two '^'. A line made only of spaces gives an empty group list. In that case I keep the original line, so it is not silently dropped along with its '^'. Word wrapping also collapses runs of spaces, and leading spaces are dropped on lines that get wrapped. That is acceptable for an opt-in mode. Lines of 39 characters or fewer are never passed through the helper.

With the option set, the example line gives "PLEASE CONFIRM NEW ROUTE VIA WAYPOINT^ALPHA^". Without it, the output is unchanged. A test should check both results, plus a 45-character single word giving 39^6^ either way. The header comment that says Send does not use GetWordGroups needs correcting.

@@ -2,8 +2,9 @@
  * A dialog takes free text and, on Send, turns it into one upper-cased, '^'-separated string with
  * no line longer than 39 characters. That string is stored in AcarsMessageFormatted, and the
  * dialog closes with DialogResult OK; Cancel closes it with DialogResult Cancel. The constructor
- * builds the controls and then applies a dark colour scheme to them. GetWordGroups is a separate
- * static helper that groups words under a length limit, and the Send handler does not use it.
+ * builds the controls and then applies a dark colour scheme to them. GetWordGroups is a static
+ * helper that groups words under a length limit; the Send handler uses it only when
+ * WrapAtWordBoundaries is set.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
         /// holds.
         /// </summary>
         public string AcarsMessageFormatted = "";
+
+        /// <summary>
+        /// When true, Send breaks lines longer than 39 characters between words instead of
+        /// mid-word. Off by default, so the formatted output stays as before unless a caller opts in.
+        /// </summary>
+        public bool WrapAtWordBoundaries = false;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -55,19 +62,36 @@
             // line gets a trailing '^', so an empty message yields "^".
             foreach (string s in MessageText.Text.Replace("\r\n", "^").Replace("\n", "^").Replace("\r", "^").Replace("=", "").ToUpper().Split('^'))
             {
+                // With WrapAtWordBoundaries set, a line longer than 39 characters is first split
+                // into word groups of at most 39 characters. A line of only spaces has no groups
+                // and is cut as before.
+                List<string> pieces = new List<string> { s };
+                if (this.WrapAtWordBoundaries && s.Length > 39)
+                {
+                    List<string> groups = GetWordGroups(s, 40);
+                    if (groups.Count > 0)
+                    {
+                        pieces = groups;
+                    }
+                }
+
                 string wrapped = "";
-                string rest = s;
-
-                // Lines are cut every 39 characters, even mid-word. An 85-character line becomes
-                // 39^39^7^.
-                while (rest.Length > 39)
+                foreach (string piece in pieces)
                 {
-                    wrapped += rest.Substring(0, 39) + "^";
-                    rest = rest.Substring(39);
+                    string rest = piece;
+
+                    // Pieces are cut every 39 characters, even mid-word; with word wrapping only a
+                    // single word longer than 39 characters is still cut. Without word wrapping an
+                    // 85-character line becomes 39^39^7^.
+                    while (rest.Length > 39)
+                    {
+                        wrapped += rest.Substring(0, 39) + "^";
+                        rest = rest.Substring(39);
+                    }
+                    // "AB\nCD" gives "AB^CD^", since every line, wrapped or not, ends with '^'.
+                    wrapped += rest + "^";
                 }
-                wrapped += rest;
-                // "AB\nCD" gives "AB^CD^", since every line, wrapped or not, ends with '^'.
-                this.AcarsMessageFormatted += wrapped + "^";
+                this.AcarsMessageFormatted += wrapped;
             }
             // The OK result tells a ShowDialog caller that AcarsMessageFormatted has been filled.
             this.DialogResult = DialogResult.OK;
